The Beastbond Cape only exists when Jotunn is installed. Without it, the item never reaches the game's item database or the network prefab list. The recipe is dropped with a warning, and the name and description show as raw tokens. Every later ObjectDB also gets a fresh clone that is never used.

Players who run the mod without Jotunn should still be able to unlock, craft, drop and wear the cape, with readable text. Setups that have Jotunn should keep working exactly as they do now.

Everything this class does with Jotunn goes through reflection. Types are looked up with AccessTools.TypeByName, and every result is null-checked. So the class is clearly meant to load without Jotunn. The item, recipe and translation paths, however, have nothing to fall back on. RegisterItemWithJotunn returns as soon as the ItemManager instance is null. RegisterLocalization returns when no AddTranslation method turns up. EnsureRecipe logs "Jotunn recipe registration is unavailable; the Beastbond Cape recipe was not added." and returns before the vanillaRecipe it has just built ever reaches m_recipes.

Here is a concrete run without Jotunn. EnsureObjectDbRegistration clones CapeAsh into the container and renames it TamedCreatureXP_BeastbondCape. It then hands the clone to RegisterItemWithJotunn, which does nothing. EnsureRecipe logs the warning and leaves _recipe null. Back in RefreshRecipeUnlock, the milestone scan still latches XPBoostCapeUnlocked, but the method stops at `if (_recipe == null) return;` on every call. The player sees the "New recipe unlocked" message from NotifyLevelReached, yet the forge never offers the cape. The item would show "$item_tamedcreaturexp_beastbondcape", and ObjectDB.GetItemPrefab never finds the prefab.

There is a second, quieter waste on that path. Each new ObjectDB makes GetItemPrefab(ItemPrefabName) return null again, because nothing put the clone into it. A new clone is then instantiated under PrefabContainer. Every world load leaves one more inactive copy, and dropped capes from different sessions point their m_dropPrefab at different objects.

I want a fallback that writes straight into the game's own registers. I do not want to hard-require Jotunn or silently give up. Jotunn stays the first choice, because it already handles re-adding items to later ObjectDBs, and users who have it should see no change. So RegisterItemWithJotunn starts returning a bool. It is true only after RegisterItemInObjectDB has actually been invoked. It is false when the manager is missing, when AddItem returned false, or when a step threw. A small RegisterItem wrapper calls it and, on false, moves to a vanilla path. Both places in EnsureObjectDbRegistration that called RegisterItemWithJotunn now call RegisterItem instead. The "Thrown so the catch below reports…" comment stays true, because the catch still logs and now also returns false.

The vanilla item path adds the prefab to ObjectDB.m_items unless the list already contains it. GetItemPrefab works from a hash lookup, not from the list, so afterwards I ask GetItemPrefab for the name. Only if that still fails do I invoke the database's rebuild method, UpdateRegisters or the older UpdateItemHashes, whichever reflection finds. I rebuild through the game's own method instead of writing into the private hash dictionary myself. That way I never have to reproduce the game's name hashing.

The network prefab list is the harder part. ZNetScene keys its private m_namedPrefabs by a hash of the name. ZNetScene exposes GetPrefabHash(GameObject) for that, so I reach that method by reflection rather than computing the hash myself. The scene may not exist yet when ObjectDB first appears. I therefore track the last scene I registered with, and the fast path for an unchanged ObjectDB now calls EnsureSceneRegistration before EnsureRecipe. When the scene instance is the one already recorded, the call is a plain reference comparison, in the same style as the (object) cast on the ObjectDB check. A scene that already knows the prefab through GetPrefab(ItemPrefabName) is only recorded. When Jotunn took the item, _vanillaRegistration is false and the scene step does nothing, so Jotunn's own handling is never doubled.

Repeated cloning is fixed by looking in PrefabContainer for a child named ItemPrefabName before cloning CapeAsh again. I accept that child only when its ItemDrop data passes IsOurCape. This matters because the failure path sets the clone's name before it destroys it, and Destroy is deferred. Such a half-built clone has no ItemDrop, null m_itemData or null m_shared, so the check rejects it. The backpack code shares the container but uses its own prefab name, so the name lookup cannot pick up a saddle clone. With Jotunn installed, this reuse is harmless and even consistent. The CustomItem was built around the first clone, and RegisterItemInObjectDB is handed that same object again.

For the recipe, the vanilla path needs almost nothing new. The existing code already adds vanillaRecipe to m_recipes after the Jotunn call, guarded by a Contains check. So when the Jotunn pieces are missing, I log an informational line and skip only the CustomRecipe construction, no longer returning early. Since each new ObjectDB starts without the recipe, the existing per-database re-registration builds a fresh one, disabled, with _recipeUnlocked false. The next RefreshRecipeUnlock then sees an unlocked flag that does not match, sets m_enabled and refreshes known recipes. The warning text about the recipe not being added becomes that info line, because it would now be false. The doc comment on EnsureRecipe changes so that Jotunn is described as conditional.

For text, the Jotunn path can keep adding both languages. Without it, I write into the game's own Localization through AddWord. That method takes only a key and a value, so I choose the language with Plugin.IsFrench, which the class already uses for its messages. To keep the two paths from drifting, the four strings and two keys become constants used by both. The vanilla call sits inside RegisterLocalization's existing try, so any refusal from the game goes through the same warn-once warning. One limit remains: if the player switches language mid-session and the game reloads its word table, the words come back only at the next ObjectDB registration.

There are a few edge cases. If m_items, the rebuild method, m_prefabs, m_namedPrefabs or GetPrefabHash are missing, I log once per area with separate warn-once flags, and the rest of the setup still runs. If Jotunn is present but fails, the vanilla path adds the prefab as well. The Contains checks keep that idempotent. One thing still has to be checked is timing. A cape saved in a character's inventory needs the ObjectDB to know the prefab when the inventory loads. Registration happens inside RefreshRecipeUnlock, which Plugin probably calls periodically, so the first call may come after the player is loaded.

With the change, the run without Jotunn goes like this. RegisterItem falls to the vanilla path and m_items gains the clone. GetItemPrefab("TamedCreatureXP_BeastbondCape") returns it, after a rebuild if needed. EnsureRecipe adds a recipe to m_recipes needing 6 AskHide, 2 MorgenSinew and 5 Flametal, disabled. Once a tame reaches level 3, m_enabled becomes true. On the next world load, the same container child is found and registered again, and the container's child count does not grow.

A test should run without the Jotunn types loaded. It should assert that GetItemPrefab finds the cape. It should check that m_recipes holds exactly one Beastbond recipe, with m_enabled false before the flag is set and true after RefreshRecipeUnlock. It should confirm that a second ObjectDB reuses the identical prefab instance. Finally, it should show that a ZNetScene created after the ObjectDB still ends up with GetPrefab returning the cape.

@@ -7,7 +7,9 @@
  * the plugin config. Finally it mirrors the cape flag onto the recipe's m_enabled and refreshes
  * the local player's known recipes. NotifyLevelReached sets the same flags from a single level-up,
  * and IsXPBoostEquipped reports whether the local player wears the cape. Game and Jotunn members
- * are reached by reflection, and most failures end in a log message.
+ * are reached by reflection, and most failures end in a log message. Jotunn is preferred for the
+ * item, recipe and translations; without it the cape is written straight into the game's ObjectDB,
+ * ZNetScene, recipe list and Localization, so the cape also exists when Jotunn is not installed.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
         /// without the leading "$".
         /// </summary>
         private const string ItemInternalName = "$item_tamedcreaturexp_beastbondcape";
+        /// <summary>
+        /// Translation keys and texts shared by the Jotunn and the vanilla localization paths.
+        /// </summary>
+        private const string NameKey = "item_tamedcreaturexp_beastbondcape";
+        private const string DescriptionKey = "item_tamedcreaturexp_beastbondcape_desc";
+        private const string EnglishName = "Beastbond Cape";
+        private const string FrenchName = "Cape du lien";
+        private const string EnglishDescription = "While worn, doubles XP gained by your tamed creatures. Unlocked when a tame reaches level 3.";
+        private const string FrenchDescription = "Portée, cette cape double l'XP gagnée par tes créatures apprivoisées. Recette débloquée quand l'une d'elles atteint le niveau 3.";
         private const int UnlockLevel = 3;
         /// <summary>
         /// The ObjectDB that the cached prefab and recipe belong to; when ObjectDB.instance differs
@@ -51,6 +62,18 @@
         private static object _jotunnCustomItem;
         private static object _jotunnCustomRecipe;
         private static bool _jotunnItemAdded;
+        /// <summary>
+        /// Set when Jotunn is absent or did not take the item, so the prefab is written straight
+        /// into the game's ObjectDB and ZNetScene registers instead.
+        /// </summary>
+        private static bool _vanillaRegistration;
+        /// <summary>
+        /// The ZNetScene the prefab was last checked against on the vanilla path; a different scene
+        /// instance gets the prefab again.
+        /// </summary>
+        private static ZNetScene _registeredScene;
+        private static bool _warnedVanillaItem;
+        private static bool _warnedVanillaScene;
         /// <summary>
         /// Warn-once flags, so a condition that repeats on every call logs only its first
         /// occurrence.
@@ -181,15 +204,20 @@
             // Nothing can be registered before the game creates its ObjectDB.
             var database = ObjectDB.instance; if (database == null) return;
             // The cast makes this a plain reference comparison. For the same database, only the
-            // recipe can still be missing, for example when the forge or an ingredient was not
-            // available earlier.
-            if ((object)_registeredObjectDb == database) { EnsureRecipe(database); return; }
+            // recipe and, on the path without Jotunn, the network prefab entry can still be missing,
+            // for example when the forge, an ingredient or the ZNetScene was not available earlier.
+            if ((object)_registeredObjectDb == database) { EnsureSceneRegistration(); EnsureRecipe(database); return; }
             // A new database invalidates the prefab and recipe cached for the old one.
             _registeredObjectDb = database; _itemPrefab = null; _recipe = null; _recipeUnlocked = false; RegisterLocalization();
             var existing = database.GetItemPrefab(ItemPrefabName);
             // A prefab already registered under this name is reused instead of being cloned a
             // second time.
-            if (existing != null) { _itemPrefab = existing; RegisterItemWithJotunn(database, existing); EnsureRecipe(database); return; }
+            if (existing != null) { _itemPrefab = existing; RegisterItem(database, existing); EnsureRecipe(database); return; }
+            // Without Jotunn a new database does not list the cape, but the clone made for an earlier
+            // database still sits in the prefab container; it is registered again rather than cloned
+            // anew, so every cape keeps pointing at one prefab. Half-built clones fail IsOurCape.
+            var previous = PrefabContainer().Find(ItemPrefabName); var previousDrop = previous == null ? null : previous.GetComponent<ItemDrop>();
+            if (previousDrop != null && IsOurCape(previousDrop.m_itemData)) { _itemPrefab = previous.gameObject; RegisterItem(database, _itemPrefab); EnsureRecipe(database); return; }
             var ash = database.GetItemPrefab("CapeAsh");
             if (ash == null) ash = database.GetItemPrefab("CapeAsksvin");
             // Clearing the cached database makes the next call retry the whole registration.
@@ -210,9 +238,9 @@
             capeDrop.m_itemData.m_dropPrefab = _itemPrefab;
             var shared = capeDrop.m_itemData.m_shared;
             shared.m_name = ItemInternalName; shared.m_description = "$item_tamedcreaturexp_beastbondcape_desc"; shared.m_maxStackSize = 1; shared.m_weight = 2f; shared.m_teleportable = true;
-            // Stats and colours are changed before the prefab is handed to Jotunn and used in the
-            // recipe.
-            RemoveInheritedCapeBonuses(shared); TintCapeModel(_itemPrefab); RegisterLocalization(); RegisterItemWithJotunn(database, _itemPrefab); EnsureRecipe(database);
+            // Stats and colours are changed before the prefab is handed to Jotunn or the game's
+            // registers and used in the recipe.
+            RemoveInheritedCapeBonuses(shared); TintCapeModel(_itemPrefab); RegisterLocalization(); RegisterItem(database, _itemPrefab); EnsureRecipe(database);
             Plugin.ModLog.LogInfo("Registered the Ashen Cape-inspired Beastbond Cape.");
         }
 
@@ -269,8 +297,9 @@
 
         /// <summary>
         /// Finds Jotunn's LocalizationManager by name, takes its localization object, and adds
-        /// English and French strings for the name and description keys. It returns silently when
-        /// any piece is missing, and it logs a thrown error only once.
+        /// English and French strings for the name and description keys. When any Jotunn piece is
+        /// missing, it writes the strings into the game's own Localization instead, and it logs a
+        /// thrown error from either path only once.
         /// </summary>
         private static void RegisterLocalization()
         {
@@ -291,25 +320,25 @@
                         if (method.Name == "AddTranslation" && ps.Length == 3 && ps[0].ParameterType == typeof(string) && ps[1].ParameterType == typeof(string) && ps[2].ParameterType == typeof(string)) { add = method; break; }
                     }
                 }
-                if (add == null) return;
-                add.Invoke(localization, new object[] { "English", "item_tamedcreaturexp_beastbondcape", "Beastbond Cape" });
-                add.Invoke(localization, new object[] { "French", "item_tamedcreaturexp_beastbondcape", "Cape du lien" });
-                add.Invoke(localization, new object[] { "English", "item_tamedcreaturexp_beastbondcape_desc", "While worn, doubles XP gained by your tamed creatures. Unlocked when a tame reaches level 3." });
-                add.Invoke(localization, new object[] { "French", "item_tamedcreaturexp_beastbondcape_desc", "Portée, cette cape double l'XP gagnée par tes créatures apprivoisées. Recette débloquée quand l'une d'elles atteint le niveau 3." });
+                if (add == null) { RegisterVanillaLocalization(); return; }
+                add.Invoke(localization, new object[] { "English", NameKey, EnglishName });
+                add.Invoke(localization, new object[] { "French", NameKey, FrenchName });
+                add.Invoke(localization, new object[] { "English", DescriptionKey, EnglishDescription });
+                add.Invoke(localization, new object[] { "French", DescriptionKey, FrenchDescription });
             }
             catch (Exception ex) { if (!_warnedLocalization) { _warnedLocalization = true; Plugin.ModLog.LogWarning("Could not register Beastbond Cape translations: " + ex.Message); } }
         }
 
         /// <summary>
         /// Wraps the prefab in a Jotunn CustomItem and adds it once per session. Each later call
-        /// only pushes the prefab into the current ObjectDB with RegisterItemInObjectDB. If Jotunn
-        /// is absent, nothing happens; if AddItem returned false, no ObjectDB registration is
-        /// attempted.
-        /// </summary>
-        private static void RegisterItemWithJotunn(ObjectDB database, GameObject prefab)
+        /// only pushes the prefab into the current ObjectDB with RegisterItemInObjectDB. Returns
+        /// true only when that push succeeded; if Jotunn is absent, AddItem returned false or a
+        /// step threw, it returns false and RegisterItem falls back to the game's own registers.
+        /// </summary>
+        private static bool RegisterItemWithJotunn(ObjectDB database, GameObject prefab)
         {
             var managerType = AccessTools.TypeByName("Jotunn.Managers.ItemManager");
-            var manager = managerType == null ? null : AccessTools.Property(managerType, "Instance")?.GetValue(null, null); if (manager == null) return;
+            var manager = managerType == null ? null : AccessTools.Property(managerType, "Instance")?.GetValue(null, null); if (manager == null) return false;
             try
             {
                 if (_jotunnCustomItem == null)
@@ -319,20 +348,98 @@
                     var addItem = customItemType == null ? null : AccessTools.Method(managerType, "AddItem", new[] { customItemType });
                     if (ctor != null && addItem != null) { _jotunnCustomItem = ctor.Invoke(new object[] { prefab, false }); _jotunnItemAdded = Convert.ToBoolean(addItem.Invoke(manager, new[] { _jotunnCustomItem })); }
                 }
-                if (_jotunnCustomItem == null || !_jotunnItemAdded) return;
+                if (_jotunnCustomItem == null || !_jotunnItemAdded) return false;
                 var register = AccessTools.Method(managerType, "RegisterItemInObjectDB", new[] { typeof(GameObject) });
                 // Thrown so the catch below reports the missing method as a warning on every call.
                 if (register == null) throw new MissingMethodException(managerType.FullName, "RegisterItemInObjectDB(GameObject)");
                 register.Invoke(manager, new object[] { prefab });
-            }
-            catch (Exception ex) { Plugin.ModLog.LogWarning("Could not register the Beastbond Cape with Jotunn: " + ex.Message); }
+                return true;
+            }
+            catch (Exception ex) { Plugin.ModLog.LogWarning("Could not register the Beastbond Cape with Jotunn: " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Prefers Jotunn; when Jotunn is absent or does not take the item, the prefab is written
+        /// into the game's own ObjectDB and ZNetScene registers, so the cape exists either way.
+        /// </summary>
+        private static void RegisterItem(ObjectDB database, GameObject prefab)
+        {
+            if (RegisterItemWithJotunn(database, prefab)) { _vanillaRegistration = false; return; }
+            RegisterItemInVanillaObjectDb(database, prefab);
+        }
+
+        /// <summary>
+        /// Adds the prefab to m_items and, when GetItemPrefab still cannot find it, lets the
+        /// database rebuild its item lookup with its own method, so no name hash is computed here.
+        /// The network prefab list is handled by EnsureSceneRegistration afterwards.
+        /// </summary>
+        private static void RegisterItemInVanillaObjectDb(ObjectDB database, GameObject prefab)
+        {
+            _vanillaRegistration = true; _registeredScene = null;
+            try
+            {
+                var items = AccessTools.Field(typeof(ObjectDB), "m_items")?.GetValue(database) as IList;
+                if (items == null) throw new MissingFieldException(typeof(ObjectDB).FullName, "m_items");
+                if (!items.Contains(prefab)) items.Add(prefab);
+                if (database.GetItemPrefab(ItemPrefabName) == null)
+                {
+                    var rebuild = AccessTools.Method(typeof(ObjectDB), "UpdateRegisters", Type.EmptyTypes) ?? AccessTools.Method(typeof(ObjectDB), "UpdateItemHashes", Type.EmptyTypes);
+                    if (rebuild == null) throw new MissingMethodException(typeof(ObjectDB).FullName, "UpdateRegisters()");
+                    rebuild.Invoke(database, null);
+                }
+            }
+            catch (Exception ex) { if (!_warnedVanillaItem) { _warnedVanillaItem = true; Plugin.ModLog.LogWarning("Could not add the Beastbond Cape to the item database without Jotunn: " + ex.Message); } }
+            EnsureSceneRegistration();
+        }
+
+        /// <summary>
+        /// On the vanilla path, adds the prefab to the current ZNetScene so dropped capes can be
+        /// spawned and synced. The scene may appear after the ObjectDB, so every refresh checks
+        /// again; a scene that already knows the prefab is only recorded.
+        /// </summary>
+        private static void EnsureSceneRegistration()
+        {
+            var scene = ZNetScene.instance;
+            if (!_vanillaRegistration || _itemPrefab == null || scene == null || (object)_registeredScene == scene) return;
+            _registeredScene = scene;
+            if (scene.GetPrefab(ItemPrefabName) != null) return;
+            try
+            {
+                var prefabs = AccessTools.Field(typeof(ZNetScene), "m_prefabs")?.GetValue(scene) as IList;
+                var named = AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs")?.GetValue(scene) as IDictionary;
+                // The scene's own hash method keeps the key identical to the one the game looks up.
+                var hashMethod = AccessTools.Method(typeof(ZNetScene), "GetPrefabHash", new[] { typeof(GameObject) });
+                if (prefabs == null || named == null || hashMethod == null) throw new MissingMemberException(typeof(ZNetScene).FullName, "m_prefabs, m_namedPrefabs or GetPrefabHash(GameObject)");
+                if (!prefabs.Contains(_itemPrefab)) prefabs.Add(_itemPrefab);
+                var hash = hashMethod.Invoke(scene, new object[] { _itemPrefab });
+                if (!named.Contains(hash)) named.Add(hash, _itemPrefab);
+            }
+            catch (Exception ex) { if (!_warnedVanillaScene) { _warnedVanillaScene = true; Plugin.ModLog.LogWarning("Could not add the Beastbond Cape to the network prefab list without Jotunn: " + ex.Message); } }
+        }
+
+        /// <summary>
+        /// Without Jotunn, writes the name and description into the game's active Localization in
+        /// the player's language, French or English, so the item does not show its raw token.
+        /// A missing Localization or AddWord leaves the tokens as they are.
+        /// </summary>
+        private static void RegisterVanillaLocalization()
+        {
+            var localizationType = AccessTools.TypeByName("Localization");
+            if (localizationType == null) return;
+            var instance = AccessTools.Property(localizationType, "instance")?.GetValue(null, null) ?? AccessTools.Field(localizationType, "instance")?.GetValue(null);
+            var addWord = AccessTools.Method(localizationType, "AddWord", new[] { typeof(string), typeof(string) });
+            if (instance == null || addWord == null) return;
+            var french = Plugin.IsFrench;
+            addWord.Invoke(instance, new object[] { NameKey, french ? FrenchName : EnglishName });
+            addWord.Invoke(instance, new object[] { DescriptionKey, french ? FrenchDescription : EnglishDescription });
         }
 
         /// <summary>
         /// Does nothing once a recipe is cached. It first adopts an existing recipe for this
         /// prefab, keeping its enabled state. Otherwise it builds a disabled recipe at the
-        /// blackforge station, registers it through a Jotunn CustomRecipe and makes sure it is in
-        /// m_recipes. Each early return leaves _recipe null, so a later call tries again.
+        /// blackforge station, registers it through a Jotunn CustomRecipe when Jotunn is present,
+        /// and makes sure it is in m_recipes either way. Each early return leaves _recipe null, so
+        /// a later call tries again.
         /// </summary>
         private static void EnsureRecipe(ObjectDB database)
         {
@@ -359,8 +466,13 @@
             var customRecipeType = AccessTools.TypeByName("Jotunn.Entities.CustomRecipe");
             var ctor = customRecipeType == null ? null : customRecipeType.GetConstructor(new[] { typeof(Recipe), typeof(bool), typeof(bool) });
             var addRecipe = managerType == null || customRecipeType == null ? null : AccessTools.Method(managerType, "AddRecipe", new[] { customRecipeType });
-            if (manager == null || ctor == null || addRecipe == null) { Plugin.ModLog.LogWarning("Jotunn recipe registration is unavailable; the Beastbond Cape recipe was not added."); return; }
-            _jotunnCustomRecipe = ctor.Invoke(new object[] { vanillaRecipe, false, false }); addRecipe.Invoke(manager, new[] { _jotunnCustomRecipe });
+            if (manager == null || ctor == null || addRecipe == null)
+            {
+                // Without Jotunn the recipe is only placed in m_recipes below. Each new ObjectDB
+                // starts without it, so the usual re-registration builds a fresh copy for it.
+                Plugin.ModLog.LogInfo("Jotunn recipe registration is unavailable; adding the Beastbond Cape recipe to the game's recipe list directly.");
+            }
+            else { _jotunnCustomRecipe = ctor.Invoke(new object[] { vanillaRecipe, false, false }); addRecipe.Invoke(manager, new[] { _jotunnCustomRecipe }); }
             // The membership check keeps a second call from listing the recipe twice in m_recipes.
             if (!recipes.Contains(vanillaRecipe)) recipes.Add(vanillaRecipe);
             // Recording the cache as locked means an already-unlocked flag no longer matches it,
